The test app can only start with the sample loaded exactly as it is on disk. Tests can change permissions and features after start, but not the data or settings the module is given. So any case that needs a missing record, a different setting or a deliberately bad input has no way in except a second copy of the sample file. I want tests to be able to start an app from a changed copy of the sample, or from an input of their own. The file and other apps must stay untouched, and a failed load must not leave an application running.

Today `StartAsync` takes no arguments. It creates the application with the `EventLog<>` registration, initializes it, and then reads `sample.json` from the working directory. It parses that file into a `JsonObject` and hands it to `HostModule.LoadInput`, all in a single expression. The parsed object never exists outside that call, so nothing between the file and the module can be changed.

After start, the only knobs are `Permissions` and `Features`, which tests mutate in place. The lab results tests, for instance, add `"MiniEmr.LabResults.ViewUnpaid"` to `app.Permissions` partway through. That covers authorization and feature toggles. It does not cover the data itself. A test that wants to see how the module reacts to an order without services, to a setting with another value, or to a record it should reject cannot express that. The only route would be another JSON file next to the sample, which duplicates the whole sample for one changed field.

What I want is for the sample to be reachable as an object the test can shape before the module sees it. There are two natural entry points. A test that wants the sample "but slightly different" should pass an adjustment over a fresh copy. A test that builds an input from scratch, or reuses one it has already shaped, should pass the `JsonObject` directly. The no-argument `StartAsync()` must keep working exactly as before, because every existing test calls it. I keep it as an overload rather than turning the new parameter into an optional one on the same method. That way the three forms stay separately documented, and the parameterless one simply forwards to the object form with the sample.

I also want reading the sample to be its own small public helper that returns a freshly parsed object on every call. This gives the parameterless and adjusting overloads one shared place to read the file. It also lets a test read the sample to look something up before deciding how to change it. Because each call parses the file again, one test's mutation can never bleed into another app's input, nor into the file. A cached parse shared between calls would be a trap here, since `JsonObject` is mutable and tests are going to mutate it.

An alternative the code almost suggests is to have tests call `HostModule.LoadInput` themselves on an already started app, via `Get<T>` and the provider. But `StartAsync` already loads the sample, so that would load twice, and whether a second load replaces or adds to the first is up to the module. Adjusting the input before the single load keeps the app in the same shape the host produces. Another option is a path parameter pointing at a different file. That brings back the duplicated-fixture problem and still forces whole-file copies.

Ordering matters for cleanup. In the adjusting overload, the sample is read and the adjustment is run before any application exists. If the adjustment throws, for example because it indexes a property that is not there, there is nothing to shut down and nothing leaks. The parameterless overload now reads the sample before creating the application too, where it used to read it after initialization. A missing `sample.json` still throws the same file exception, just before the modules start instead of after. Null arguments to the new overloads throw `ArgumentNullException` up front rather than failing somewhere inside the module.

The load itself is the other edge. Once tests can feed arbitrary inputs, a load that throws becomes an expected outcome that a test may want to assert. Today, if `LoadInput` throws, `StartAsync` never returns an instance, so the caller's `await using` has nothing to dispose, and the initialized application stays up. I wrap the load so that on failure the application is shut down and disposed before the original exception is rethrown unchanged. That mirrors what `DisposeAsync` does, in the same order. A test can then write its assertion around `StartAsync` without leaking a running module. The comment above the load described the input as coming from `sample.json` in the working directory, which is no longer always true. I rewrite it to describe the load and the cleanup instead. The file's header comment gets a clause noting that the loaded data may be a changed copy.

As an example, take `await MiniEmrApp.StartAsync()`. Today it loads whatever `sample.json` parses to. Under the new lines it does exactly the same, now via `Sample()` and the object overload. Now take `await MiniEmrApp.StartAsync(input => input.Remove("x"))`, with "x" standing for some top-level key. It loads the sample minus that key, and a second app started right after with `StartAsync()` still sees the key, because each call parsed its own copy. If that removal makes `LoadInput` throw, the exception reaches the test, and the application it would have belonged to has already been shut down.

Tests that use this should pin down a few things. An adjustment made in one app does not show up in a later app's sample. A throwing adjustment surfaces its own exception. An input the module rejects propagates the module's exception from `StartAsync`. The ids exposed by the `Order`, `Service` and similar helpers stay the sample's, so tests that remove records should probably look them up through `Sample()` rather than assume which ones remain.

@@ -1,7 +1,8 @@
 /*
  * Starts the module as the console host joins it (HostModule: MiniEmrApplicationModule with the
- * stand-ins) and loads host/sample.json's data and settings into it as the host does. The ids
- * below are the sample's.
+ * stand-ins) and loads host/sample.json's data and settings into it as the host does, or a copy of
+ * them that a test has changed first, or an input of the test's own. The ids below are the
+ * sample's.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,17 +50,52 @@
 
     public static Guid File(int number) => Guid.Parse($"f0000000-0000-0000-0000-{number:D12}");
 
-    public static async Task<MiniEmrApp> StartAsync()
+    /// <summary>
+    /// Reads sample.json, resolved against the working directory, into a new object on every call,
+    /// so a test may change what it gets without affecting the file or any other app.
+    /// </summary>
+    public static JsonObject Sample() => JsonNode.Parse(System.IO.File.ReadAllText("sample.json"))!.AsObject();
+
+    /// <summary>Starts the app with the sample loaded as it is.</summary>
+    public static Task<MiniEmrApp> StartAsync() => StartAsync(Sample());
+
+    /// <summary>
+    /// Starts the app with a copy of the sample that adjustInput has changed first, for example to
+    /// drop a record or alter a setting before the module sees it. The adjustment runs before the
+    /// application is created, so one that throws leaves nothing to shut down.
+    /// </summary>
+    public static Task<MiniEmrApp> StartAsync(Action<JsonObject> adjustInput)
     {
+        ArgumentNullException.ThrowIfNull(adjustInput);
+        var input = Sample();
+        adjustInput(input);
+        return StartAsync(input);
+    }
+
+    /// <summary>
+    /// Starts the app and loads input in place of the sample, as the host would load it.
+    /// </summary>
+    public static async Task<MiniEmrApp> StartAsync(JsonObject input)
+    {
+        ArgumentNullException.ThrowIfNull(input);
         // EventLog is registered as an open-generic singleton, so each closed
         // ILocalEventHandler<T> resolves to one recording instance that Events<T> can later cast
         // back.
         var application = await AbpApplicationFactory.CreateAsync<HostModule>(options =>
             options.Services.AddSingleton(typeof(ILocalEventHandler<>), typeof(EventLog<>)));
         await application.InitializeAsync();
-        // The sample data is loaded after initialization, from sample.json resolved against the
-        // working directory.
-        HostModule.LoadInput(application.ServiceProvider, JsonNode.Parse(System.IO.File.ReadAllText("sample.json"))!.AsObject());
+        // The input is loaded after initialization. If loading fails, the started application is
+        // shut down before the exception propagates, so a rejected input does not leave it running.
+        try
+        {
+            HostModule.LoadInput(application.ServiceProvider, input);
+        }
+        catch
+        {
+            await application.ShutdownAsync();
+            application.Dispose();
+            throw;
+        }
         return new MiniEmrApp(application);
     }
 
